The online payment history can only be limited by a number of months. A member who wants just their parking payments, just their refunds, or the latest few entries gets every payment in the window, in no defined order, and the page has to sort it out.

Let a caller optionally narrow the history by payment type, by payment status and by number of entries, with the newest first whenever narrowing is requested. A status outside 0 to 3 or a negative count should be refused with a message. Requests that ask for no narrowing must behave exactly as today.

WeChatGetVipPayItem builds one SELECT over WX_PAYJL. Its conditions are the member's unionid and two bounds on A.PAYTIME, bound as RQ1 and RQ2. Nothing else restricts the rows, and the statement has no ORDER BY. The read loop then turns every row into an OnlinePayRecord until the reader is exhausted. The only thing a caller can influence through the request is the width of the time window.

That is awkward for a history. CLLX and STATUS are already selected for each row, so the server knows which entries a page wants, yet it cannot be told. A page showing only the last five payments has to receive the whole window, and since the order is whatever the database yields, it cannot even take the first five and trust them to be the latest.

I want the narrowing to be optional and to sit beside the existing request. VipOnlinePay is declared elsewhere and describes what the web layer deserialises, so adding members to it is outside this change. A small filter class declared next to this one, passed as a last parameter defaulting to null, gives the same power without touching that type. The web handlers call this method with three arguments today, and those calls keep compiling and pass null.

The other possibility is loose optional parameters: a type, a status and a count. I decide against it because type and status are naturally sets. A page may want statuses 1 and 2 together, which single integers cannot express, and three trailing integers are easy to swap by mistake. A class with PayTypes, Statuses and MaxCount says what each number means at the call site. Its constructor creates empty lists, so a caller can simply add codes.

Filtering in memory after the read would also work, but it would transfer rows only to discard them. The two code conditions therefore go into the SQL. They come straight after the RQ2 bound, each as an IN list beginning with AND, which fits the way the time bounds are already chained. The values are integers from a List of int, so they are appended directly as numeric literals, and no new parameters need binding.

The count is different. Limiting rows in SQL is spelled differently by different databases, and this code goes through DbUtils helpers that take the connection, so it probably has to run on more than one. I stop reading instead: the loop condition checks how many records are already in payList before calling Read. That works on any provider, and the ORDER BY guarantees that the rows read first are the newest ones.

Ordering needs some care. Adding an ORDER BY to every call would change the sequence existing pages receive, even if that sequence is not promised. So the ordering applies only when a filter object is supplied. It sorts by A.PAYTIME descending and then A.CODE descending, so two payments with the same time do not trade places between calls and a capped list stays stable.

Take a member with three rows inside a three-month window: code P1 with type 2 and status 1 on 3 May, code P2 with type 8 and status 1 on 10 May, and code P3 with type 2 and status 2 on 20 May. Under the present lines a request for three months returns all three, in whatever order the reader gives them. With null as the filter the new lines produce the same SQL text and the same loop, so the answer is the same.

With PayTypes holding 2 and MaxCount set to 1, the SQL gains AND A.CLLX IN (2) and the ORDER BY. The reader yields P3 and then would yield P1. After P3 is added the list count is 1, the condition 1 < 1 is false, and the loop ends without another Read. The caller gets P3 alone. With Statuses holding 1 and no cap, the result is P2 followed by P1.

Bad input deserves an explicit answer. The loop's own comment says only statuses 0 to 3 get a text, so I treat those as the statuses a caller may ask for. If a filter carried status 7 and went through, the result would be an empty list that looks like a member with no payments. A negative MaxCount is equally meaningless. Both set apiStatus to 1 with a message in info, the same pair of fields callers already read for failures.

I do not apply such a check to payment types. A type that matches nothing simply gives an empty list, and I would rather not freeze a list of valid types in the filter when new kinds of payment may be recorded without this method being told. A MaxCount of 0 means no cap, which is also the default of the property, and a null or empty list means no restriction on that column. An empty filter object therefore returns the full window, but sorted newest first.

The check belongs before the connection is opened, right after the local objects are created. At that point con has been obtained but Open has not been called, so returning there leaves nothing to close, and a request that cannot succeed costs no database round trip. The maxCount local is settled in the same place, which keeps the null test on the filter out of the loop condition.

The month window still applies alongside the filter, and I keep it that way. A cap of 5 over three months means at most five entries from those three months, not the last five ever. The comments at the head of the class file and at the start of the method describe the list as unconditional, so they have to mention the narrowing. Because the method signature changes, the web project has to be rebuilt together with this one, although its source needs no change.

A test should pin down that a null filter yields the same SQL text as now, with no IN and no ORDER BY. It should also cover one type, two statuses, both combined, a cap smaller than, equal to and larger than the number of matching rows, and two rows sharing a PAYTIME. Finally it should check that status 4, status -1 and a MaxCount of -1 each return apiStatus 1 with a message and no data. Exposing the filter to clients is then a separate step for the handlers.

@@ -1,7 +1,8 @@
 /*
  * Handles the WeChat-side requests for stored-value (recharge) cards against the CRM database:
  * submitting a paid recharge, listing the recharge rules for a public account, listing online
- * staff, looking up a card, listing recharge records and listing past online payments. Each public
+ * staff, looking up a card, listing recharge records and listing past online payments, which can be
+ * narrowed by payment type, payment status and number of entries. Each public
  * method creates a fresh CrmAppInterface as its out result. Failures are reported by setting
  * apiStatus to 1 and info to a message, with the details written to a log. Most methods open a
  * "CRMDB" connection and close it in a finally block. WeChatSubmitReCharge is the longest path: it
@@ -25,6 +26,38 @@
 
 namespace CRMAppServerProc.src.Crm.Server
 {
+    /// <summary>
+    /// Optional narrowing of the list returned by WeChatRechargeCardProc.WeChatGetVipPayItem. A
+    /// property left at its default does not restrict the list. The conditions are combined, so a
+    /// payment must satisfy all of them. Passing a filter also sorts the list newest first.
+    /// </summary>
+    public class VipPayItemFilter
+    {
+        public VipPayItemFilter()
+        {
+            PayTypes = new List<int>();
+            Statuses = new List<int>();
+        }
+
+        /// <summary>
+        /// CLLX codes to keep, for example 2 for parking payments or 8 for card renewals. Null or
+        /// empty keeps every type.
+        /// </summary>
+        public List<int> PayTypes { get; set; }
+
+        /// <summary>
+        /// STATUS codes to keep: 0 unpaid, 1 paid, 2 refunded, 3 cancelled. Null or empty keeps
+        /// every status.
+        /// </summary>
+        public List<int> Statuses { get; set; }
+
+        /// <summary>
+        /// The largest number of payments to return, counted from the newest. 0 returns all of
+        /// them.
+        /// </summary>
+        public int MaxCount { get; set; }
+    }
+
     /// <summary>
     /// Holds only static methods and no instance state, so each call owns its own connection,
     /// command, SQL builder and result object.
@@ -809,11 +842,13 @@
         /// <param name="AppInterfaceData"></param>
         /// <param name="condition"></param>
         /// <param name="AppHtml5InterfaceData"></param>
-        public static void WeChatGetVipPayItem(out CrmAppInterface AppInterfaceData, VipOnlinePay condition, AppHtml5Interface AppHtml5InterfaceData)
+        /// <param name="filter">可选的筛选条件，为空时返回全部记录</param>
+        public static void WeChatGetVipPayItem(out CrmAppInterface AppInterfaceData, VipOnlinePay condition, AppHtml5Interface AppHtml5InterfaceData, VipPayItemFilter filter = null)
         {
             // Lists the requester's online payments from WX_PAYJL for the last condition.months
             // months, matched by unionid. Each row's status and type codes are turned into display
-            // text.
+            // text. A filter narrows the list within those months and sorts it newest first;
+            // without one, every payment in the window is returned in database order.
             string ErrMsg = string.Empty;
             string FileLogStr = string.Empty;
             AppInterfaceData = new CrmAppInterface();
@@ -824,6 +859,18 @@
             DbDataReader dr = null;
             StringBuilder sql = new StringBuilder();
             VipPayItem vipPayItem = new VipPayItem();
+
+            // An unusable filter is refused here, before the connection is opened, so there is
+            // nothing to close on this return.
+            ErrMsg = CheckPayItemFilter(filter);
+            if (ErrMsg.Length > 0)
+            {
+                AppInterfaceData.apiStatus = 1;
+                AppInterfaceData.info = ErrMsg;
+                return;
+            }
+            // 0 means that the number of payments is not limited.
+            int maxCount = (filter == null) ? 0 : filter.MaxCount;
             try
             {
                 //打开数据库
@@ -871,13 +918,24 @@
                     DbUtils.SpellSqlParameter(con, sql, " AND ", "A.PAYTIME", ">=", "RQ1");
                     DbUtils.SpellSqlParameter(con, sql, " AND ", "A.PAYTIME", "<=", "RQ2");
 
+                    if (filter != null)
+                    {
+                        SpellCodeCondition(sql, "A.CLLX", filter.PayTypes);
+                        SpellCodeCondition(sql, "A.STATUS", filter.Statuses);
+                        // Newest first, so that MaxCount keeps the latest payments. CODE settles
+                        // the order of payments made at the same time.
+                        sql.Append(" ORDER BY A.PAYTIME DESC,A.CODE DESC");
+                    }
+
                     com.CommandText = sql.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + com.CommandText + "\r\n");
                     DbUtils.AddDatetimeInputParameterAndValue(com, "RQ1", rqBegin);
                     DbUtils.AddDatetimeInputParameterAndValue(com, "RQ2", rqEnd);
                     dr = com.ExecuteReader();
 
-                    while (dr.Read())
+                    // The limit is applied while reading rather than in the SQL, because the
+                    // syntax for limiting rows differs between databases.
+                    while ((maxCount == 0 || vipPayItem.payList.Count < maxCount) && dr.Read())
                     {
 
                         OnlinePayRecord payItem = new OnlinePayRecord();
@@ -974,6 +1032,48 @@
         }
 
         /// <summary>
+        /// Returns the message to show for a payment filter that cannot be used, or an empty string
+        /// when it can. No filter at all is usable. Payment types are not checked: an unknown type
+        /// just matches no payment.
+        /// </summary>
+        private static string CheckPayItemFilter(VipPayItemFilter filter)
+        {
+            if (filter == null)
+                return string.Empty;
+            if (filter.MaxCount < 0)
+                return "返回条数不能小于0！";
+            if (filter.Statuses != null)
+            {
+                foreach (int status in filter.Statuses)
+                {
+                    // 0 to 3 are the statuses that have a display text in the payment list.
+                    if (status < 0 || status > 3)
+                        return "支付状态参数错误！";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends a condition that keeps only the rows whose column holds one of the codes; for
+        /// example A.CLLX with 2 and 8 gives " AND A.CLLX IN (2,8)". Null or empty codes append
+        /// nothing.
+        /// </summary>
+        private static void SpellCodeCondition(StringBuilder sql, string column, List<int> codes)
+        {
+            if (codes == null || codes.Count == 0)
+                return;
+            sql.Append(" AND ").Append(column).Append(" IN (");
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i > 0)
+                    sql.Append(",");
+                sql.Append(codes[i]);
+            }
+            sql.Append(")");
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal; for example
         /// a'b becomes a''b. A null input returns null, which StringBuilder.Append adds as nothing,
         /// giving an empty literal ''.
